The shared test base can only say how many times a clip was played over the whole test. A test cannot ask how often a sound fired after a given moment, for example after a collision, without the earlier plays of the same clip throwing off the count. It also cannot check in what order sounds came. Clip names also go into a regular expression unescaped, so a name containing a dot or bracket would not be matched literally.

Tests should be able to mark a point in the printed output, count plays since that point, list the sounds in order, and assert that sounds came in a given order, with a readable failure message.

The base class sends everything the engine prints into a StringWriter named `output`. The constructor hands it to `Host.Out`, and `Dispose` sets `Host.Out` back to the console. The `Output` property returns the whole buffer as one string. The only question a test can ask of that buffer is `Played(clip)`. It counts lines of the form "♪ clip" over the entire text, using a multiline regular expression anchored at both ends, with an optional carriage return before the line end.

That is enough for a test that plays one scenario and counts one sound. It does not cover the common race shape: set something up, let frames run (during which the same clip may already fire), then cause one event and check that it produced exactly one more play. Today such a test has to read `Played` before and after and subtract. Otherwise it counts plays that belong to the setup. Nothing in the class lets a test see sounds in sequence either. A check like "the damage sound came before the goal sound" cannot be written without hand-parsing `Output`.

There is also a quiet correctness gap in `Played` itself. The clip name is concatenated straight into the pattern. Names used by callers today are plain words such as "damage" and "damageSound", so this has not bitten. But a clip named with a dot would match any character there, and a bracket or parenthesis would make the pattern throw. Counting "exactly this clip" should mean the literal name. The anchored pattern already ensures "damage" does not count "damageSound" lines, and I keep that.

I want a mark in the output stream rather than a way to clear it. Clearing `output` would change what `Output` and `Played` return for the rest of the test, and existing tests read those as whole-test totals. A mark is a single integer, the buffer length at the time `Mark()` is called. `Output` is `output.ToString()`, so `Output.Length` is exactly that position. The text since the mark is then `Output.Substring(mark)`. The field starts at zero, and every test gets a fresh instance and a fresh writer from the constructor. So "since the mark" means "since the test began" until a test calls `Mark()`, and no reset is needed in `Dispose`.

On top of that I add four helpers that sit next to `Played`. `PlayedSince(clip)` is the same count over the text after the mark. `Sounds()` and `SoundsSince()` return the clip names in the order their lines appear. `AssertPlayedInOrder(params string[] clips)` checks that the given clips occur as a subsequence of the sounds since the mark. Other sounds may come between them, since frames can play unrelated clips at any time. To keep the two counting paths from drifting apart, `Played` and `PlayedSince` both go through one private `Count(text, clip)`. That helper builds the pattern with `Regex.Escape(clip)`. The two list helpers share a `Clips(text)` that matches "^♪ (.*?)\r?$" with `RegexOptions.Multiline` and collects group 1.

The lazy capture matters. On Windows, `WriteLine` ends lines with "\r\n", and in multiline mode `$` matches just before the "\n". A greedy capture would swallow the "\r" into the clip name. A lazy one stops as soon as "\r?$" can match, so the name comes out clean either way, consistent with how `Played` already tolerates both endings. `.` does not cross "\n", so a match never spans lines.

I considered letting `AssertPlayedInOrder` demand an exact sequence. But the sound lines interleave with whatever else the scene plays per frame, and an exact match would make tests fragile for no benefit. I also considered making it look at the whole test. Using the text since the mark covers that case anyway, because the mark is zero until set, and it lets a test narrow the check after `Mark()`. The failure message names the missing clip, the position searched from, and the full list of sounds seen. A failing race test then says what actually played instead of just "False". `List<string>.IndexOf(item, index)` does the subsequence walk, and it accepts an index equal to the count, returning -1 there, so a clip list longer than the sounds fails cleanly rather than throwing.

For an example, take a buffer holding "♪ damage", "♪ damageSound", "♪ damage" as three lines. Today `Played("damage")` gives 2 and `Played("damageSound")` gives 1, and both stay the same. If a test calls `Mark()` after the first line was printed, `PlayedSince("damage")` gives 1. `SoundsSince()` gives damageSound, damage, and `Sounds()` gives all three in order. `AssertPlayedInOrder("damageSound", "damage")` passes. `AssertPlayedInOrder("damage", "damageSound")` after that mark fails with "\"damageSound\" was not played after position 2 in: damageSound, damage". The search for "damage" from position 0 finds index 1, and then "damageSound" is sought from index 2 and not found.

A second example is a clip named "boost.big". Today `Played("boost.big")` would also count a line "♪ boostXbig". With the escaped pattern only the literal name counts. This is the one way an existing caller could see a different number, and only for names with pattern characters. The names in use are plain identifiers, so their counts are unchanged. A space is escaped too, which still matches a space.

An edge case is where the mark falls. `Mark()` is called from the test between frames, when the engine has finished writing whole lines, so the substring starts at a line start and `^` anchors there as the start of the string. If a mark ever landed mid-line, the partial line would simply fail the "♪ " prefix and not count, which is the safe direction. Calling `Mark()` twice just moves the point forward.

What else has to change is small. `List<string>` needs `System.Collections.Generic` among the usings. `mark` is a plain instance field beside `output`. The class summary now mentions that a test also reads what was printed. The existing doc comment on `Played` stays true and gets a sibling for each new helper. `Output` itself, `Played`'s signature, and all the input helpers (`Start`, `Key`, `Wait`, `Click`, `Touch`, `Leave`, `TimeAttack`) keep their behaviour, so calls like `Played("damage")` or `Played("damageSound")` in the race and parts-stage tests compile and give the same counts.

Tests that use this should pin down a few things. First, a clip played before `Mark()` does not show up in `PlayedSince`, while `Played` still counts it. Second, `SoundsSince()` after a mark with nothing played is empty. Third, `AssertPlayedInOrder` tolerates unrelated clips in between but fails when two clips are swapped. The race tests that now subtract or rely on starting counts are the natural first users, probably around the damage sound on repeated contacts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -11,11 +12,14 @@
 
 /// <summary>
 /// Each test starts a fresh world on a fresh data folder, with the example's scene builders, and
-/// plays it as the program does: input, clicks and contacts, then frames.
+/// plays it as the program does: input, clicks and contacts, then frames. It then reads what was
+/// printed: sounds as "♪ clip" lines, over the whole test or since the last mark.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
+    // Where the output stood at the last Mark(); 0 until a test marks it.
+    int mark;
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -117,9 +121,69 @@
         get { return output.ToString(); }
     }
 
+    /// <summary>Everything printed since the last Mark, or since the test began if there was none.</summary>
+    protected string OutputSinceMark
+    {
+        get { return Output.Substring(mark); }
+    }
+
+    /// <summary>Starts a new stretch of output: the *Since helpers see only what is printed after this.</summary>
+    protected void Mark()
+    {
+        mark = Output.Length;
+    }
+
     /// <summary>How many times the clip was played (one "♪ clip" line each).</summary>
     protected int Played(string clip)
     {
-        return Regex.Matches(Output, "^♪ " + clip + "\r?$", RegexOptions.Multiline).Count;
+        return Count(Output, clip);
+    }
+
+    /// <summary>How many times the clip was played since the last Mark.</summary>
+    protected int PlayedSince(string clip)
+    {
+        return Count(OutputSinceMark, clip);
+    }
+
+    /// <summary>The clips played over the whole test, in order, one entry per "♪ clip" line.</summary>
+    protected List<string> Sounds()
+    {
+        return Clips(Output);
+    }
+
+    /// <summary>The clips played since the last Mark, in order.</summary>
+    protected List<string> SoundsSince()
+    {
+        return Clips(OutputSinceMark);
+    }
+
+    /// <summary>
+    /// Asserts that the clips were played in this order since the last Mark; other sounds may come between.
+    /// </summary>
+    protected void AssertPlayedInOrder(params string[] clips)
+    {
+        List<string> sounds = SoundsSince();
+        int at = 0;
+        foreach (string clip in clips)
+        {
+            int found = sounds.IndexOf(clip, at);
+            Assert.True(found >= 0, "\"" + clip + "\" was not played after position " + at + " in: " + string.Join(", ", sounds));
+            at = found + 1;
+        }
+    }
+
+    static int Count(string text, string clip)
+    {
+        return Regex.Matches(text, "^♪ " + Regex.Escape(clip) + "\r?$", RegexOptions.Multiline).Count;
+    }
+
+    static List<string> Clips(string text)
+    {
+        List<string> clips = new List<string>();
+        foreach (Match match in Regex.Matches(text, "^♪ (.*?)\r?$", RegexOptions.Multiline))
+        {
+            clips.Add(match.Groups[1].Value);
+        }
+        return clips;
     }
 }
